The PAID diagnostics interface hands back every answer as a bare BitArray. Each caller has to pick the right one of six methods for a request it may only hold as a PaidRequest value. It also has to know on its own how the EBX, ECX and EDX bits are laid out before it can check a single flag. The PaidRequest enum sits right next to the interface but nothing connects the two.

Callers should be able to issue any PAID request by its enum value and read the answer register by register or bit by bit. They should also be able to collect all answers at once. None of the existing implementations should have to change.

Today IPaid has six members, GetTestsResults through GetFeaturesStatus, and each returns a nullable BitArray. The only description of what that array holds is the interface summary: each answer is the bits of EBX, ECX and EDX. Just above it, PaidRequest lists the six A3 functions with their AH codes, 0x40 to 0x45. The names match the six methods one to one, yet the interface never uses the enum. A caller that holds a PaidRequest, for example one that walks the enum or takes it from a setting, needs its own switch to reach the right method. A caller that wants to know whether one test is supported or has failed has to index the BitArray directly. It then depends on an unwritten rule about which register comes first and in which bit order.

That is the gap I want to close. The layout rule should be written down in one place. Requests should be addressable by the enum that already names them. The answer should come back as something with named registers rather than an anonymous bit string.

The interface has several implementers, proxies among them, so adding abstract members would force each of them to change. The file already has a precedent that avoids this: IBiosLog declares ClearBiosLog, GetProgressCode and SetProgressCode with default bodies. I follow it. The new IPaid members get default implementations built only on the six existing methods, and no implementer has to touch anything.

For the dispatch I add Query(PaidRequest) as a switch expression that maps each enum value to its method. An undefined value, such as a cast byte like 0x46, throws ArgumentOutOfRangeException with the parameter name and value. Returning null there would be wrong, because null already means that an implementation gave no answer. Mixing "no answer" with "not a request" would hide caller mistakes. Null from the underlying method passes through unchanged.

For the structured answer I add a readonly record struct, PaidAnswer, with three uint members: Ebx, Ecx and Edx. A struct fits because the value is 96 bits of plain data with value equality, and the file already uses record struct for FaultStatusFlag and InverterALSLimit. I considered a class holding the BitArray, but a BitArray is mutable and compares by reference. Two equal answers would then not compare equal, which is exactly what a caller comparing results and history wants to do.

The layout needs a concrete decision. The summary names the registers in the order EBX, ECX, EDX. BitArray's natural order from an int or byte source puts the lowest bit first. So I take bits 0 to 31 as EBX, 32 to 63 as ECX and 64 to 95 as EDX, lowest bit of each register first. This is probably how the implementations build the array from the three registers. It still has to be checked against them. I write the rule into the IPaid summary so that the text and the conversion cannot drift apart.

The conversion is FromBits, which reads 32 bits per register at offset register times RegisterBits. It is deliberately tolerant of length. Bits past 96 are ignored, and bits missing from a short array read as clear. A short array can happen if an implementation trims trailing zero bytes. Throwing there would turn a harmless difference into a failure. ToBits does the reverse and always produces exactly AnswerBits bits. Round-tripping a 96-bit array therefore gives back the same bits, and a shorter array comes back padded with clear bits.

Reading one flag goes through IsSet(int bit). It picks the register by bit / RegisterBits and the bit within it by bit % RegisterBits. Indices below 0 or at 96 and above throw ArgumentOutOfRangeException. Silently answering false for bit 200 would read like "test not supported" when the caller really has an indexing mistake.

Take an example. An implementation returns a 96-bit array with bits 0 and 33 set. Today a caller gets that array and has to know that bit 33 is bit 1 of ECX. With the new members, QueryAnswer(PaidRequest.TestsSupported) gives Ebx 1, Ecx 2, Edx 0, and IsSet(33) is true. In a second case, an implementation returns only 40 bits with bit 35 set. FromBits gives Ebx 0, Ecx 8 and Edx 0, because the missing ECX bits and all of EDX read as clear. IsSet(70) is false rather than an index error on the underlying array.

QueryAnswer wraps Query and returns null when Query does. I cast the null branch to PaidAnswer? explicitly so the conditional does not depend on target typing. QueryAllAnswers walks Enum.GetValues(typeof(PaidRequest)) and fills a Dictionary keyed by request, with null entries kept so that a caller can tell an unanswered request from a missing one. It calls the six methods once each, in enum value order. These are read requests, so issuing all of them together should be harmless. Any implementation-side side effects are the implementation's business and stay as they are.

I also give each PaidRequest member and each existing IPaid method a short doc comment that names the request the method issues. That makes the one-to-one mapping that Query relies on explicit. It also explains why adding a seventh request later means touching the enum, the method list and the switch together. The existing method signatures, their order and their nullability stay exactly as they are, and so do the enum values. No stored format or call protocol changes.

The new code uses only what the file already imports. ArgumentOutOfRangeException and Enum come from System, BitArray from System.Collections, and Dictionary from System.Collections.Generic. Existing implementers and their callers compile as before. Default interface members are reachable only through an IPaid reference, which is how the proxies are probably consumed anyway.

A test should pin down several things. Query dispatches each of the six enum values to the matching method, checked with a fake IPaid that returns a distinct array per method. An undefined PaidRequest throws. A null answer stays null through QueryAnswer and shows up as a null entry in QueryAllAnswers. FromBits and ToBits round-trip a 96-bit pattern, and FromBits handles a short array as described. IsSet agrees with the register values at the boundaries 0, 31, 32, 63, 64 and 95, and throws at -1 and 96.

@@ -35,25 +35,151 @@
     /// </summary>
     public enum PaidRequest : byte
     {
+        /// <summary>The results of the diagnostics tests.</summary>
         TestsResults = 0x40,
+
+        /// <summary>The diagnostics tests that are blocked.</summary>
         TestsBlocked = 0x41,
+
+        /// <summary>The diagnostics tests that are supported.</summary>
         TestsSupported = 0x42,
+
+        /// <summary>The history of the results of the diagnostics tests.</summary>
         TestsResultsHistory = 0x43,
+
+        /// <summary>The diagnostics features that are supported.</summary>
         FeaturesSupported = 0x44,
+
+        /// <summary>The status of the diagnostics features.</summary>
         FeaturesStatus = 0x45
     }
 
     /// <summary>
-    /// PAID diagnostics: each answer is the bits of EBX, ECX and EDX.
+    /// One PAID answer split into its registers.
+    /// </summary>
+    public readonly record struct PaidAnswer(uint Ebx, uint Ecx, uint Edx)
+    {
+        /// <summary>Number of bits of each register in an answer.</summary>
+        public const int RegisterBits = 32;
+
+        /// <summary>Number of bits of a whole answer.</summary>
+        public const int AnswerBits = 3 * RegisterBits;
+
+        /// <summary>
+        /// Reads an answer from its bits. Bits beyond <see cref="AnswerBits"/> are ignored
+        /// and missing bits read as clear.
+        /// </summary>
+        public static PaidAnswer FromBits(BitArray bits) =>
+            new PaidAnswer(ReadRegister(bits, 0), ReadRegister(bits, 1), ReadRegister(bits, 2));
+
+        /// <summary>
+        /// The answer as <see cref="AnswerBits"/> bits, laid out as <see cref="IPaid"/> returns them.
+        /// </summary>
+        public BitArray ToBits()
+        {
+            var bits = new BitArray(AnswerBits);
+            WriteRegister(bits, 0, Ebx);
+            WriteRegister(bits, 1, Ecx);
+            WriteRegister(bits, 2, Edx);
+            return bits;
+        }
+
+        /// <summary>
+        /// Whether the given bit of the answer (0 to <see cref="AnswerBits"/> - 1) is set.
+        /// </summary>
+        public bool IsSet(int bit)
+        {
+            if (bit < 0 || bit >= AnswerBits)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit is outside the answer.");
+            uint register = (bit / RegisterBits) switch
+            {
+                0 => Ebx,
+                1 => Ecx,
+                _ => Edx
+            };
+            return (register & (1u << (bit % RegisterBits))) != 0;
+        }
+
+        private static uint ReadRegister(BitArray bits, int register)
+        {
+            uint value = 0;
+            int offset = register * RegisterBits;
+            for (int i = 0; i < RegisterBits && offset + i < bits.Length; i++)
+            {
+                if (bits[offset + i])
+                    value |= 1u << i;
+            }
+            return value;
+        }
+
+        private static void WriteRegister(BitArray bits, int register, uint value)
+        {
+            int offset = register * RegisterBits;
+            for (int i = 0; i < RegisterBits; i++)
+                bits[offset + i] = (value & (1u << i)) != 0;
+        }
+    }
+
+    /// <summary>
+    /// PAID diagnostics: each answer is the bits of EBX, ECX and EDX, in that order,
+    /// 32 bits per register with the lowest bit of each register first.
     /// </summary>
     public interface IPaid
     {
+        /// <summary>Issues <see cref="PaidRequest.TestsResults"/>.</summary>
         BitArray? GetTestsResults();
+
+        /// <summary>Issues <see cref="PaidRequest.TestsBlocked"/>.</summary>
         BitArray? GetTestsBlocked();
+
+        /// <summary>Issues <see cref="PaidRequest.TestsSupported"/>.</summary>
         BitArray? GetTestsSupported();
+
+        /// <summary>Issues <see cref="PaidRequest.TestsResultsHistory"/>.</summary>
         BitArray? GetTestsResultsHistory();
+
+        /// <summary>Issues <see cref="PaidRequest.FeaturesSupported"/>.</summary>
         BitArray? GetFeaturesSupported();
+
+        /// <summary>Issues <see cref="PaidRequest.FeaturesStatus"/>.</summary>
         BitArray? GetFeaturesStatus();
+
+        /// <summary>
+        /// Issues the given request through the matching method above.
+        /// Null means that the implementation gave no answer.
+        /// </summary>
+        BitArray? Query(PaidRequest request) => request switch
+        {
+            PaidRequest.TestsResults => GetTestsResults(),
+            PaidRequest.TestsBlocked => GetTestsBlocked(),
+            PaidRequest.TestsSupported => GetTestsSupported(),
+            PaidRequest.TestsResultsHistory => GetTestsResultsHistory(),
+            PaidRequest.FeaturesSupported => GetFeaturesSupported(),
+            PaidRequest.FeaturesStatus => GetFeaturesStatus(),
+            _ => throw new ArgumentOutOfRangeException(nameof(request), request, "Unknown PAID request.")
+        };
+
+        /// <summary>
+        /// Issues the given request and splits its answer into registers, or null if there is no answer.
+        /// </summary>
+        PaidAnswer? QueryAnswer(PaidRequest request)
+        {
+            BitArray? bits = Query(request);
+            return bits == null ? (PaidAnswer?)null : PaidAnswer.FromBits(bits);
+        }
+
+        /// <summary>
+        /// Issues every request, in the order of their values, and returns each answer by request.
+        /// </summary>
+        Dictionary<PaidRequest, PaidAnswer?> QueryAllAnswers()
+        {
+            var answers = new Dictionary<PaidRequest, PaidAnswer?>();
+            foreach (PaidRequest request in Enum.GetValues(typeof(PaidRequest)))
+            {
+                answers[request] = QueryAnswer(request);
+            }
+            return answers;
+        }
     }
 
     /// <summary>
